Restarting a V2 hand control is handled unevenly. A reboot holds the caller for two seconds so the reset can complete, but leaving the bootloader sends the same restart action and returns at once, and nothing remembers that the device is still coming back up. Anything sent next can reach a hand control that is not ready.

The module should know when a restart it triggered is still under way. Callers should be able to ask about that and wait for it, and bootloader and reboot requests should hold off until it is over. Leaving the bootloader should still return without waiting for its own restart.

The present code holds two different ideas of what a restart costs. Reboot sends SystemActionRestart and, when that succeeds, sleeps for 2000 ms under a comment saying it waits for the reset to complete. ExitBootloader sends the very same SystemActionRestart and simply returns the result. So the class already says that a restarted hand control needs two seconds, yet only one of its two restart paths acts on it.

The root cause is that the knowledge lives in a local sleep rather than in the module. Once ExitBootloader returns true, no state says that a restart began, so neither a later call here nor the calling code can tell a settled hand control from one that is still resetting. A caller who wants to be safe has to know the 2000 and repeat it, and that number is a bare literal inside Reboot.

The obvious shortcut is to copy the sleep into ExitBootloader. I don't want that: it would make every caller pay two seconds even when it has other work to do and does not talk to the hand control next, and it would change a method that returns promptly today. Recording when the restart was sent and waiting only for what is left of the period, and only when someone needs the device, costs nothing in the common case. A Stopwatch fits this because it does not move with the system clock, and its IsRunning state doubles as the marker that a restart is pending.

So I give the two seconds a name, RestartTimeInMilliseconds, and keep a Stopwatch called _sinceRestart that starts after a successful restart action. RestartInProgress answers the question without blocking, and WaitForRestart sleeps for the remainder and then resets the watch. EnterBootloader, ExitBootloader and Reboot all call WaitForRestart before they send anything. Reboot also calls it after its own restart succeeds, so it goes on blocking as it does now. That matters because Product calls Reboot on this module and probably counts on the device being back when the call returns.

Take ExitBootloader succeeding at time zero and EnterBootloader called 300 ms later. Under the present lines SystemActionNormalBootloader goes out at 300 ms, into the middle of the reset. Under the new ones RestartInProgress is true at that moment, WaitForRestart sleeps about 1700 ms, and the action goes out at roughly 2000 ms. If the same call comes 5000 ms after the exit, the remainder is negative, nothing sleeps, and the action goes out immediately as before.

Reboot called 500 ms after a successful ExitBootloader shows the other side. Today the second restart is sent at 500 ms and, leaving aside the time the action itself takes, the method returns at about 2500 ms. With the new code it first waits about 1500 ms, then sends, then waits the full 2000 ms, returning at about 4000 ms. That is longer, but it no longer restarts a device that is already restarting. With no restart pending, Reboot takes the same two seconds after success as it does now, and a failed one still returns false without the closing wait.

A failed restart must not start the watch, otherwise the next call would wait for a reset that never began. That makes the result of PerformSystemAction decisive in ExitBootloader, where the second argument is false, while Reboot passes true. I leave both arguments exactly as they are. What still has to be checked is that the false variant reports true once the action has been sent; if it does not, the exit path would never open the waiting period and would behave as it does today.

The state belongs to one instance. Identification adds a fresh HandControlV2 to the product, and a fresh module knows nothing of a restart sent through an earlier one, so code that identifies again right after leaving the bootloader should call WaitForRestart on the old module first. I also add no locking. If two threads did overlap, the sleep could never exceed the two-second period, but the order of their actions would be no better protected than it is now.

Tests should pin down that a new module reports no restart in progress and that waiting on it returns at once. They should also cover that ExitBootloader returns without sleeping and leaves RestartInProgress true, that it is false after WaitForRestart or a successful Reboot, and that a failed action leaves it false. Timing checks should assert lower bounds with some tolerance, since Thread.Sleep is not exact. Whether PerformSystemAction can be replaced in a test double still needs checking.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading;
 using Valtabex.Core.Enums;
 using Valtabex.Message.Enums;
@@ -9,6 +10,16 @@
     /// </summary>
     public class HandControlV2 : HandControl
     {
+        /// <summary>
+        /// Time the Hand Control needs to complete a restart.
+        /// </summary>
+        private const int RestartTimeInMilliseconds = 2000;
+
+        /// <summary>
+        /// Runs from the last successful restart action until the restart has been waited for.
+        /// </summary>
+        private readonly Stopwatch _sinceRestart = new Stopwatch();
+
         /// <summary>
         /// Detects whether the firmware on the Hand Control is up to date. Only the Hand Control 
         /// V2 can check for update, since it requires bootloader on the Hand Control side that 
@@ -26,13 +37,25 @@
         /// <inheritdoc/>>
         public override bool EnterBootloader()
         {
+            WaitForRestart();
+
             return PerformSystemAction(SystemAction.SystemActionNormalBootloader, false);
         }
 
         /// <inheritdoc/>>
         public override bool ExitBootloader()
         {
-            return PerformSystemAction(SystemAction.SystemActionRestart, false);
+            WaitForRestart();
+
+            var success = PerformSystemAction(SystemAction.SystemActionRestart, false);
+
+            if (success)
+            {
+                // Do not block here, the next action waits for the remaining time if needed.
+                _sinceRestart.Restart();
+            }
+
+            return success;
         }
 
         /// <inheritdoc/>>
@@ -49,6 +72,12 @@
         /// <inheritdoc/>>
         public override ThirdGenSoftwareType DefaultSoftwareType => ThirdGenSoftwareType.HandControl;
 
+        /// <summary>
+        /// Tells whether a restart triggered through this module is still under way.
+        /// </summary>
+        public bool RestartInProgress =>
+            _sinceRestart.IsRunning && _sinceRestart.ElapsedMilliseconds < RestartTimeInMilliseconds;
+
         /// <inheritdoc/>>
         public override ModuleType GetModuleType()
         {
@@ -58,12 +87,15 @@
         /// <inheritdoc/>>
         public override bool Reboot()
         {
+            WaitForRestart();
+
             var success = PerformSystemAction(SystemAction.SystemActionRestart, true);
 
             if (success)
             {
                 // Wait for the reset to complete.
-                Thread.Sleep(2000);
+                _sinceRestart.Restart();
+                WaitForRestart();
             }
 
             return success;
@@ -74,5 +106,26 @@
         {
             return PcbBoard.HandControlV2;
         }
+
+        /// <summary>
+        /// Blocks until the last restart triggered through this module has had time to complete.
+        /// Returns immediately when no restart is pending.
+        /// </summary>
+        public void WaitForRestart()
+        {
+            if (!_sinceRestart.IsRunning)
+            {
+                return;
+            }
+
+            var remaining = RestartTimeInMilliseconds - _sinceRestart.ElapsedMilliseconds;
+
+            if (remaining > 0)
+            {
+                Thread.Sleep((int)remaining);
+            }
+
+            _sinceRestart.Reset();
+        }
     }
 }
